The constants for themed Windows controls stop at the parts and states that existed before Windows Vista. Drawing code that wants a command link, a combo box border, a list view group header, a popup menu item, a paused progress fill or a balloon tooltip stem has to pass bare numbers, which are easy to get wrong and hard to review. Please cover the later parts of buttons, combo boxes, list views, menus, progress bars and balloon tooltips, together with the states needed to draw them. Existing names and values must stay exactly as they are.

These enums give names to the integers that the Windows theme API takes as part and state identifiers. Each member carries an explicit value, and that value is the whole contract: the API sees only the number. What matters here is therefore whether a number that the platform understands has a name, and whether that name carries the right number.

For several controls the names run out early. The BP_ members end at BP_USERBUTTON = 5, the only combo box part is CP_DROPDOWNBUTTON = 1, the LVP_ members end at LVP_EMPTYTEXT = 5 and the MP_ members end at MP_SEPARATOR = 6. The PP_ members end at 4 and the TTP_ members end at 5. Windows Vista and later versions define more parts after these, so code that draws the current look of these controls has no name for what it needs.

The menu set is probably where this hurts most. From Vista on, the menu theme draws its bar and popups through parts 7 and up, while the numbers 1 to 6 belong to the older scheme. A renderer limited to the present names can ask for MP_SEPARATOR, but it cannot name the popup background, the gutter, the check mark or a popup item. A custom menu drawn that way probably looks out of place beside the system's own menus.

Part numbers alone would solve only half of the problem, because most of the newer parts number their states in their own way. In the check background part, for example, disabled is 1 and normal is 2, the reverse of what a reader would guess. A popup item has disabled at 3, whereas a menu bar item has pushed at 3 and disabled at 4. I therefore want state enums beside the new parts, so that nobody borrows a set that merely looks similar.

I extend the existing part enums instead of creating a second family for the newer parts. A part number is meaningful only within its control class, and the old and new numbers of a class form one sequence. Two enums for the same class would force a caller to choose a type according to the Windows version that introduced the part, and would need casts wherever both kinds meet. Appending members keeps one type per class and leaves every present number where it is.

The states are different, since each set belongs to a particular part. The new parts get their own enums, named after the control and the part, such as MENUPOPUPITEM and PROGRESSFILL. Where several parts share one numbering, I keep a single enum and say so in its summary. The group header and its line share sixteen states, the expand and collapse buttons share three, and the horizontal and vertical progress fills share four. The system buttons of a menu bar use the same normal and disabled pair as the submenu arrow.

Two existing sets also gain one state each. LIS_SELECTEDNOTFOCUS = 5 is followed by a hot selected state at 6, and PBS_DEFAULTED = 5 is followed by the animated variant at 6. In the list view case, a selected row under the mouse has no name today, so the caller has to show it as either hot or selected. With the sixth state it can ask for the combined appearance directly.

Two concrete values show the difference. Casting 6 to PUSHBUTTON compiles today, but the result matches no member and its ToString gives "6"; afterwards the same cast yields PBS_DEFAULTED_ANIMATING. Likewise, the value 14 in the menu part enum has no name at present and prints as "14", while afterwards it is MP_POPUPITEM. Its hot state is then MPI_HOT, which is 2. In both cases the integer handed to the theme API is the same as before, and only the name is new.

Some combo box numbers deserve care. In COMBOBOXBORDER, focused is 3 and disabled is 4, whereas in COMBOBOXTRANSPARENT disabled is 3 and focused is 4. Someone tidying the file later could easily take one of these for a mistake, so the summary above the pair states the difference. The read-only field, the one-sided drop-down buttons and the cue banner follow the ordinary COMBOBOX numbering, so a separate copy of those four states would add nothing.

Two summaries would become false if I left them alone. The one above PUSHBUTTON mentions only a defaulted state at 5, so it has to mention 6 as well. The one for the tooltip parts says that the numbers run from 1 to 5 with no gap, and with the balloon stem they run from 1 to 6. These comments exist to tell a maintainer which numbers are taken, so a stale range there would be worse than no comment.

A name in these enums does not promise that the current theme can draw the part. On an older Windows version, or under a theme that lacks the part, the newer numbers have no appearance behind them. I add a remark to the comment at the top of the file that callers should check that the theme defines a part before drawing it. I do not put the check itself here, because this file holds constants and makes no theme calls.

Compatibility is straightforward for ordinary users of these enums. No member is renamed, renumbered or removed, so code that refers to existing names compiles to the same integers. The only observable difference is for code that enumerates an extended enum, converts between its numbers and names, or tests whether a number is defined, because such code now finds more values. I consider that unlikely for constants of this kind, but it is worth a search. The new type names must also not exist elsewhere in the same namespace, which still has to be checked.

I limit the work to six controls on purpose. They are the ones where the missing parts change how a whole control looks, and each can be finished with its states in one sitting. Other controls can follow the same pattern later: append the part numbers, give each part with its own numbering a state enum, and record shared numberings in a summary. Covering every class at once would make the numbers harder to review, and reviewing numbers is the main risk here.

A test should pin the integers, since the compiler cannot notice a wrong one. The most useful assertions are the ends of each sequence and the irregular cases. BP_COMMANDLINKGLYPH must be 7, CP_CUEBANNER 8, LVP_COLUMNDETAIL 10, MP_SYSTEMRESTORE 20 and PP_TRANSPARENTBARVERT 12. On the state side, LVGH_CLOSE must be 9, MCB_NORMAL 2 and PBFS_PAUSED 3. The test should also assert that BP_USERBUTTON, MP_SEPARATOR and PBS_DEFAULTED keep 5, 6 and 5, which protects the existing callers. The values should be compared with the platform's own theme header during review.

@@ -4,6 +4,10 @@
  * inserting members never changes a number already in use. State sets start at 1, while option
  * sets such as fill, alignment and sizing types start at 0. None of the enums has an access
  * modifier, so each is internal to the assembly.
+ *
+ * For buttons, combo boxes, list views, menus, progress bars and tooltips, the numbers introduced
+ * with Windows Vista or later follow the older ones. Older systems and some themes lack them, so
+ * callers should check that the current theme defines such a part before drawing it.
  */
 namespace C1.Util.Win
 {
@@ -39,6 +43,8 @@
 		BP_CHECKBOX = 3,
 		BP_GROUPBOX = 4,
 		BP_USERBUTTON = 5,
+		BP_COMMANDLINK = 6,
+		BP_COMMANDLINKGLYPH = 7,
 	}
 	enum CAPTION
 	{
@@ -127,6 +133,48 @@
 	enum COMBOBOXPATS
 	{
 		CP_DROPDOWNBUTTON = 1,
+		CP_BACKGROUND = 2,
+		CP_TRANSPARENTBACKGROUND = 3,
+		CP_BORDER = 4,
+		CP_READONLY = 5,
+		CP_DROPDOWNBUTTONRIGHT = 6,
+		CP_DROPDOWNBUTTONLEFT = 7,
+		CP_CUEBANNER = 8,
+	}
+	/// <summary>
+	/// Focused is 3 and disabled is 4 here, the reverse of COMBOBOXTRANSPARENT. The read-only,
+	/// one-sided button and cue banner parts use the COMBOBOX numbers instead.
+	/// </summary>
+	enum COMBOBOXBORDER
+	{
+		CBB_NORMAL = 1,
+		CBB_HOT = 2,
+		CBB_FOCUSED = 3,
+		CBB_DISABLED = 4,
+	}
+	enum COMBOBOXTRANSPARENT
+	{
+		CBTBS_NORMAL = 1,
+		CBTBS_HOT = 2,
+		CBTBS_DISABLED = 3,
+		CBTBS_FOCUSED = 4,
+	}
+	enum COMMANDLINK
+	{
+		CMDLS_NORMAL = 1,
+		CMDLS_HOT = 2,
+		CMDLS_PRESSED = 3,
+		CMDLS_DISABLED = 4,
+		CMDLS_DEFAULTED = 5,
+		CMDLS_DEFAULTED_ANIMATING = 6,
+	}
+	enum COMMANDLINKGLYPH
+	{
+		CMDLGS_NORMAL = 1,
+		CMDLGS_HOT = 2,
+		CMDLGS_PRESSED = 3,
+		CMDLGS_DISABLED = 4,
+		CMDLGS_DEFAULTED = 5,
 	}
 	/// <summary>
 	/// Option sets like this start at 0, so the default value of an uninitialized field is CA_LEFT
@@ -317,6 +365,7 @@
 		LIS_SELECTED = 3,
 		LIS_DISABLED = 4,
 		LIS_SELECTEDNOTFOCUS = 5,
+		LIS_HOTSELECTED = 6,
 	}
 	enum LISTVIEWPARTS
 	{
@@ -325,6 +374,42 @@
 		LVP_LISTDETAIL = 3,
 		LVP_LISTSORTEDDETAIL = 4,
 		LVP_EMPTYTEXT = 5,
+		LVP_GROUPHEADER = 6,
+		LVP_GROUPHEADERLINE = 7,
+		LVP_EXPANDBUTTON = 8,
+		LVP_COLLAPSEBUTTON = 9,
+		LVP_COLUMNDETAIL = 10,
+	}
+	/// <summary>
+	/// Shared by LVP_GROUPHEADER and LVP_GROUPHEADERLINE; each closed state is its open state plus 8.
+	/// </summary>
+	enum LISTGROUPHEADER
+	{
+		LVGH_OPEN = 1,
+		LVGH_OPENHOT = 2,
+		LVGH_OPENSELECTED = 3,
+		LVGH_OPENSELECTEDHOT = 4,
+		LVGH_OPENSELECTEDNOTFOCUSED = 5,
+		LVGH_OPENSELECTEDNOTFOCUSEDHOT = 6,
+		LVGH_OPENMIXEDSELECTION = 7,
+		LVGH_OPENMIXEDSELECTIONHOT = 8,
+		LVGH_CLOSE = 9,
+		LVGH_CLOSEHOT = 10,
+		LVGH_CLOSESELECTED = 11,
+		LVGH_CLOSESELECTEDHOT = 12,
+		LVGH_CLOSESELECTEDNOTFOCUSED = 13,
+		LVGH_CLOSESELECTEDNOTFOCUSEDHOT = 14,
+		LVGH_CLOSEMIXEDSELECTION = 15,
+		LVGH_CLOSEMIXEDSELECTIONHOT = 16,
+	}
+	/// <summary>
+	/// Shared by LVP_EXPANDBUTTON and LVP_COLLAPSEBUTTON.
+	/// </summary>
+	enum LISTGROUPBUTTON
+	{
+		LVEB_NORMAL = 1,
+		LVEB_HOVER = 2,
+		LVEB_PUSHED = 3,
 	}
    enum LOGOFFBUTTONS
    {
@@ -373,6 +458,62 @@
       MP_MENUBARDROPDOWN = 4,
       MP_CHEVRON = 5,
       MP_SEPARATOR = 6,
+      MP_BARBACKGROUND = 7,
+      MP_BARITEM = 8,
+      MP_POPUPBACKGROUND = 9,
+      MP_POPUPBORDERS = 10,
+      MP_POPUPCHECK = 11,
+      MP_POPUPCHECKBACKGROUND = 12,
+      MP_POPUPGUTTER = 13,
+      MP_POPUPITEM = 14,
+      MP_POPUPSEPARATOR = 15,
+      MP_POPUPSUBMENU = 16,
+      MP_SYSTEMCLOSE = 17,
+      MP_SYSTEMMAXIMIZE = 18,
+      MP_SYSTEMMINIMIZE = 19,
+      MP_SYSTEMRESTORE = 20,
+   }
+   enum MENUBARBACKGROUND
+   {
+      MB_ACTIVE = 1,
+      MB_INACTIVE = 2,
+   }
+   enum MENUBARITEM
+   {
+      MBI_NORMAL = 1,
+      MBI_HOT = 2,
+      MBI_PUSHED = 3,
+      MBI_DISABLED = 4,
+      MBI_DISABLEDHOT = 5,
+      MBI_DISABLEDPUSHED = 6,
+   }
+   enum MENUPOPUPCHECK
+   {
+      MC_CHECKMARKNORMAL = 1,
+      MC_CHECKMARKDISABLED = 2,
+      MC_BULLETNORMAL = 3,
+      MC_BULLETDISABLED = 4,
+   }
+   enum MENUPOPUPCHECKBACKGROUND
+   {
+      MCB_DISABLED = 1,
+      MCB_NORMAL = 2,
+      MCB_BITMAP = 3,
+   }
+   enum MENUPOPUPITEM
+   {
+      MPI_NORMAL = 1,
+      MPI_HOT = 2,
+      MPI_DISABLED = 3,
+      MPI_DISABLEDHOT = 4,
+   }
+   /// <summary>
+   /// The four MP_SYSTEM parts use the same two state numbers.
+   /// </summary>
+   enum MENUPOPUPSUBMENU
+   {
+      MSM_NORMAL = 1,
+      MSM_DISABLED = 2,
    }
    enum MINBUTTON
    {
@@ -421,9 +562,33 @@
 		PP_BARVERT = 2,
 		PP_CHUNK = 3,
 		PP_CHUNKVERT = 4,
-	}
-	/// <summary>
-	/// Adds a defaulted state at 5 beyond the usual normal, hot, pressed and disabled.
+		PP_FILL = 5,
+		PP_FILLVERT = 6,
+		PP_PULSEOVERLAY = 7,
+		PP_MOVEOVERLAY = 8,
+		PP_PULSEOVERLAYVERT = 9,
+		PP_MOVEOVERLAYVERT = 10,
+		PP_TRANSPARENTBAR = 11,
+		PP_TRANSPARENTBARVERT = 12,
+	}
+	/// <summary>
+	/// Shared by PP_FILL and PP_FILLVERT.
+	/// </summary>
+	enum PROGRESSFILL
+	{
+		PBFS_NORMAL = 1,
+		PBFS_ERROR = 2,
+		PBFS_PAUSED = 3,
+		PBFS_PARTIAL = 4,
+	}
+	enum PROGRESSTRANSPARENTBAR
+	{
+		PBBS_NORMAL = 1,
+		PBBS_PARTIAL = 2,
+	}
+	/// <summary>
+	/// Adds a defaulted state at 5 and its animated variant at 6 beyond the usual normal, hot,
+	/// pressed and disabled.
 	/// </summary>
 	enum PUSHBUTTON
 	{
@@ -432,6 +597,7 @@
 		PBS_PRESSED = 3,
 		PBS_DISABLED = 4,
 		PBS_DEFAULTED = 5,
+		PBS_DEFAULTED_ANIMATING = 6,
 	}
 	enum REBARPARTS
 	{
@@ -648,7 +814,7 @@
 		TP_SEPARATORVERT = 6,
 	}
 	/// <summary>
-	/// Part numbers 1 to 5 with no gap.
+	/// Part numbers 1 to 6 with no gap.
 	/// </summary>
 	enum TOOLTIPPARTS
 	{
@@ -657,6 +823,16 @@
 		TTP_BALLOON = 3,
 		TTP_BALLOONTITLE = 4,
 		TTP_CLOSE = 5,
+		TTP_BALLOONSTEM = 6,
+	}
+	enum TOOLTIPBALLOONSTEM
+	{
+		TTBSS_POINTINGUPLEFTWALL = 1,
+		TTBSS_POINTINGUPCENTERED = 2,
+		TTBSS_POINTINGUPRIGHTWALL = 3,
+		TTBSS_POINTINGDOWNRIGHTWALL = 4,
+		TTBSS_POINTINGDOWNCENTERED = 5,
+		TTBSS_POINTINGDOWNLEFTWALL = 6,
 	}
 	enum TOPTABITEM
 	{
